The harness names each flight of stairs in two places that have to agree. The stairs objects, their controller scripts, the trigger objects and the trigger scripts are wired in two parallel blocks. The printing in Main spells out "StairAnms" and "StairAnms3" a second time, so adding or renaming a flight means touching both and keeping them in step. The per-level line is built inline inside Main, and the enabled/disabled wording is written out twice. Each flight should be declared once, and the level line should be built in one place. Every printed line, the trigger order and the results of the public helpers must stay exactly as they are today.

Right now LoadStairs builds two stairs from an inline array of name and controller-type pairs. It then builds a separate two-element array of trigger GameObjects, "StairTrigger" and "StairTrigger3", and attaches CharachEnterStair and CharachEnterStairThree to them with two hand-written AddComponent calls. The stairs and the triggers belong together pairwise, but the code never says so: the pairing holds only because the entries happen to sit in the same order. Main then repeats the two stairs names literally when it prints the state after each entry. A third flight would need changes in three spots, and a typo in the printing would only show up when GameObject.Find returns nothing.

The level-select half has a milder version of the same problem. Main's loop body computes the padlock text, loops over three star indices, and formats the button state inside one long interpolated string. The "? "enabled" : "disabled"" choice appears there and again in Stairs for the collider. None of this is wrong, but the loop body mixes reading the screen with producing output, and it is the densest part of the file.

I want one static table describing each flight: the stairs object name, its controller type, the trigger object name and the trigger script type. I'll use a readonly array of named tuples, since the file already destructures tuples in LoadStairs and already passes Types to GameObject.AddComponent(Type). With that table, LoadStairs iterates it to build the stairs, maps it to trigger GameObjects, and attaches each trigger's script. Main's print maps the same table through Stairs and joins the results with "; ". For the level screen, a private Describe(screen, level) returns the whole line, and a tiny OnOff(bool) gives the enabled/disabled word used both for the button and for the collider.

I could instead leave LoadStairs alone and add a constant array of stairs names for Main. That only removes half of the duplication, because the trigger side would still be a separate parallel list. A small class per flight would be heavier than this file needs, since nothing reads the table except these two methods. The tuple keeps everything in the one-file, static-helper style the harness already uses.

Order matters here. The trigger scripts' Start probably looks the stairs up by name, so every stairs object must exist before any trigger receives Start. The new LoadStairs keeps the original sequence. First all stairs are created, each with controller, Animator and a disabled Collider2D, in table order. Then both trigger GameObjects are created via Array.ConvertAll, then the scripts are attached by index, and only then is Start sent to each trigger. The returned array is still ordered StairTrigger then StairTrigger3, which matters because test code indexes triggers[0] and triggers[1] and enters "Enemy" and "Player" into each by position. The doc comment on LoadStairs stays true as written.

The public surface is untouched. Save, LoadLevelSelect, Field, LoadStairs and Enter keep their names, signatures and return values. Describe, OnOff and the table are private additions, so the tests that call Program.Save, Program.LoadLevelSelect, Program.Field<Image> and Program.LoadStairs compile and behave as before.

Take running with no arguments. Today level 1 prints "level 1: button …, padlock none, stars" followed by three " on"/" off" words for star1 to star3. Level 2 consults imglock1 and star4 to star6. Describe uses the identical expressions, with level == 1 giving "none" and imglock(level - 1) otherwise, and stars from 3 * level - 2 through 3 * level. So for level 2 it still reads imglock1 and stars 4, 5 and 6 and prints the same words. The button word comes from OnOff, which returns "enabled" for true and "disabled" for false, exactly as the inline conditional did.

Now take a run with the single argument "Player". Today it prints two lines of the form "Player enters StairTrigger: StairAnms stairs X, collider Y; StairAnms3 stairs X, collider Y", the second for StairTrigger3. After the change, the text after the colon is string.Join("; ") over Stairs("StairAnms") and Stairs("StairAnms3") in table order. That produces the same two segments in the same order with the same separator. Arguments containing '=' are still skipped in Main, and Save still parses them unchanged.

A test should pin down that the printed output for a fixed set of saved progress and tags is byte-for-byte what it was. It should also check that LoadStairs still returns the triggers in the order StairTrigger, StairTrigger3, with CharachEnterStair on the first and CharachEnterStairThree on the second. And since the table now drives both creation and printing, GameObject.Find should resolve every stairs name it lists.

@@ -8,18 +8,19 @@
 
 public static class Program
 {
+    /// <summary>Each flight of stairs: its object and controller, and the trigger that sets it off.</summary>
+    static readonly (string StairsName, Type Controller, string TriggerName, Type TriggerScript)[] Flights =
+    {
+        ("StairAnms", typeof(stairContrl), "StairTrigger", typeof(CharachEnterStair)),
+        ("StairAnms3", typeof(StairControlthree), "StairTrigger3", typeof(CharachEnterStairThree)),
+    };
+
     public static void Main(string[] args)
     {
         Save(args);
         var screen = LoadLevelSelect();
         for (int level = 1; level <= 15; level++)
-        {
-            var padlock = level == 1 ? "none" : Field<Image>(screen, "imglock" + (level - 1)).enabled ? "shown" : "hidden";
-            var stars = "";
-            for (int star = 3 * level - 2; star <= 3 * level; star++)
-                stars += Field<Image>(screen, "star" + star).sprite == screen.starOn ? " on" : " off";
-            Console.WriteLine($"level {level}: button {(Field<Button>(screen, "btn" + level).enabled ? "enabled" : "disabled")}, padlock {padlock}, stars{stars}");
-        }
+            Console.WriteLine(Describe(screen, level));
 
         var triggers = LoadStairs();
         foreach (var tag in args)
@@ -28,7 +29,7 @@
             foreach (var trigger in triggers)
             {
                 Enter(trigger, tag);
-                Console.WriteLine($"{tag} enters {trigger.name}: {Stairs("StairAnms")}; {Stairs("StairAnms3")}");
+                Console.WriteLine($"{tag} enters {trigger.name}: {string.Join("; ", Array.ConvertAll(Flights, flight => Stairs(flight.StairsName)))}");
             }
         }
     }
@@ -56,19 +57,28 @@
 
     public static T Field<T>(butoncontrols screen, string name) => (T)typeof(butoncontrols).GetField(name).GetValue(screen);
 
+    /// <summary>The line printed for one level: its button, its padlock and its three stars.</summary>
+    static string Describe(butoncontrols screen, int level)
+    {
+        var padlock = level == 1 ? "none" : Field<Image>(screen, "imglock" + (level - 1)).enabled ? "shown" : "hidden";
+        var stars = "";
+        for (int star = 3 * level - 2; star <= 3 * level; star++)
+            stars += Field<Image>(screen, "star" + star).sprite == screen.starOn ? " on" : " off";
+        return $"level {level}: button {OnOff(Field<Button>(screen, "btn" + level).enabled)}, padlock {padlock}, stars{stars}";
+    }
+
     /// <summary>Both stairs, each with its Animator and a disabled Collider2D, and their two triggers, sent Start.</summary>
     public static GameObject[] LoadStairs()
     {
-        foreach (var (name, stairs) in new[] { ("StairAnms", typeof(stairContrl)), ("StairAnms3", typeof(StairControlthree)) })
+        foreach (var flight in Flights)
         {
-            var stairsObject = new GameObject(name);
-            stairsObject.AddComponent(stairs);
+            var stairsObject = new GameObject(flight.StairsName);
+            stairsObject.AddComponent(flight.Controller);
             stairsObject.AddComponent<Animator>();
             stairsObject.AddComponent<Collider2D>().enabled = false;
         }
-        var triggers = new[] { new GameObject("StairTrigger"), new GameObject("StairTrigger3") };
-        triggers[0].AddComponent<CharachEnterStair>();
-        triggers[1].AddComponent<CharachEnterStairThree>();
+        var triggers = Array.ConvertAll(Flights, flight => new GameObject(flight.TriggerName));
+        for (int i = 0; i < Flights.Length; i++) triggers[i].AddComponent(Flights[i].TriggerScript);
         foreach (var trigger in triggers) trigger.SendMessage("Start");
         return triggers;
     }
@@ -83,6 +93,8 @@
     static string Stairs(string name)
     {
         var stairs = GameObject.Find(name);
-        return $"{name} stairs {stairs.GetComponent<Animator>().GetBool("stairs")}, collider {(stairs.GetComponent<Collider2D>().enabled ? "enabled" : "disabled")}";
+        return $"{name} stairs {stairs.GetComponent<Animator>().GetBool("stairs")}, collider {OnOff(stairs.GetComponent<Collider2D>().enabled)}";
     }
+
+    static string OnOff(bool enabled) => enabled ? "enabled" : "disabled";
 }
